On the EET settings screen, selecting another company silently discards everything typed but not yet saved for the previous one, the certificate password included. Anyone comparing two companies can lose a half-finished setup without noticing. Unsaved values should survive switching between companies while the screen is open, and come back with a short notice. The screen should also expose whether the form differs from the stored settings, how many other companies have unsaved changes, and an action to discard the current ones. A save that finishes after the selection has moved must not disturb the newly selected company's form.

The form on this screen is shared by all companies. OnSelectedCompanyChanged starts NacistAsync for the new company, and once the settings arrive NacistAsync assigns every form property from the loaded object and empties Heslo. Nothing looks at what the form held before. Whatever was typed for the company being left is simply overwritten, and no property tells the view that this is about to happen.

Take a company whose stored IdPokl is "POKLADNA1". I type "POKLADNA2", select a second company and then return to the first. Under the present lines the return runs NacistAsync again, IdPokl becomes "POKLADNA1" and StatusMessage is null, so nothing hints that a value is gone. With the new lines the same steps end with IdPokl at "POKLADNA2", MaNeulozeneZmeny true, and a StatusMessage saying that unsaved changes were restored.

The obvious alternative is to ask for confirmation before the switch. That needs a dialog callback, and it needs a way to refuse a selection that the bound control has already made, which means pushing the old value back from inside the setter. It also interrupts someone who only wants to look at another company's values. Keeping the typed values aside per company loses nothing, asks nothing and stays inside the view model.

To know whether there is anything to keep, I need a snapshot of the form and a baseline to compare it with. A small private record, StavFormulare, covers both. It holds the eight editable values, it can be built from an EetNastaveni or from the form, and records already bring value equality. Storing a second EetNastaveni would not be enough, because the typed password is handed to the service as a separate argument and has no place in that object.

The comparison must not be literal. A text box can turn null into an empty string, and spaces or lower case in the EIČ are probably cleaned up when the settings object is built for saving. So both sides are trimmed, the EIČ is upper-cased and null counts as empty. With "CZ12345678" stored, typing " cz12345678 " leaves MaNeulozeneZmeny false, while "CZ12345679" turns it true. The snapshot itself keeps the raw text, so a restored form shows exactly what was typed.

Recalculation hangs on the change hooks that the file already uses for JeProdukce and IdJednotky, with the same kind of hook for the other six values. NaplnitFormular sets eight properties in a row, and the form is briefly a mix of two states during that. A flag suppresses the comparison until all of them are set, so the indicator and the discard command do not flicker on every load.

The moment of capture matters. OnSelectedCompanyChanging runs while SelectedCompany still holds the old company, so the values can be filed under the right Id. After that the baseline is cleared. Until the next load finishes, the form still shows the previous company's values under the new selection, and those must never be filed as the new company's draft. A null baseline means exactly that: the form is not tracked. The same holds when the load fails.

There is a subtler sequence with the unawaited load. Going from one company to another and straight back starts two loads for the first company, and both pass the check on SelectedCompany. If someone types between the two results, the second would overwrite the text. For that reason NacistAsync puts the current values aside before it replaces the baseline, then takes them out again when filling the form. On an ordinary switch the baseline is null and this step does nothing.

Saving needs care as well. After the await, UlozitAsync now sets _nacteno, MaUlozeneHeslo and Heslo without asking which company is selected. If the selection moves while the save runs, _nacteno ends up holding the first company's record behind the second company's form, and a password typed for the second is wiped. With drafts in play that would also corrupt the comparison. The new lines touch those members only when the saved company is still the selected one.

In that same situation the switch has already put the submitted values aside as a draft. Once the save succeeds they are no longer unsaved, so I drop the draft if it equals what was sent, password included. If something was changed after the save started, the draft differs and stays. When the saved company is selected but its load is still pending, the baseline remains null, because the form may be showing another company's values at that point.

Discarding is simple once the baseline exists: ZahoditZmeny fills the form from it, and also clears the verification result and the error text, since both probably speak about values that are being thrown away. The command is enabled only while MaNeulozeneZmeny is true. After a successful save the baseline becomes the submitted values with an empty password, so discarding later returns to what was last saved rather than to what was first loaded.

Drafts live only in this object. The view model is registered as transient and reached through navigation, so leaving the screen most likely ends them, and I do not want to persist half-typed settings or a password. That makes it worth telling the user what is waiting elsewhere. StavRozepsanych gives the number of other companies with drafts and is null when there are none. It counts through Companies, so a company that has vanished from the list is not reported.

Nothing that exists changes its name or signature, so the dependency registration, the navigation and the certificate dialog callback keep working. The view has to bind the two new properties and the command before users see them. It should also be checked that the password box reflects a Heslo set from the view model to a non-empty value; until now NacistAsync and the save only ever set it to empty, so the view may handle just that case.

Tests should use a service stub whose loads and saves can be completed by hand. I would pin down the round trip between two companies with a typed password, the normalised EIČ case, discarding before and after a save, and a failed load that must not file one company's values under another. Two interleavings deserve their own cases: typing between two loads of the same company, and a save that completes after the selection has moved, once with an unchanged draft and once with a further change.

@@ -1,6 +1,8 @@
 /*
  * Fills the company list, selects the current company, and each change of selection loads that
- * company's EET settings into the form properties. Saving and checking the connection both build a
+ * company's EET settings into the form properties. Unsaved values of the company being left are
+ * kept in _rozepsane and shown again, instead of the loaded ones, when it is selected next time.
+ * _vychoziStav is what the form is compared with. Saving and checking the connection both build a
  * fresh settings object from the form with Formular and validate it with ChybyFormulare. They pass
  * the typed password separately, and only when it is non-empty. _nacteno keeps the last loaded or
  * saved settings and supplies the record Id and the stored encrypted password. The queue warning
@@ -17,7 +19,8 @@
 namespace GalmeRel.ViewModels;
 
 /// <summary>EET (elektronická evidence tržeb) pro vybranou firmu: formulář se před uložením
-/// i před ověřením spojení kontroluje; ověření pracuje s hodnotami z formuláře.</summary>
+/// i před ověřením spojení kontroluje; ověření pracuje s hodnotami z formuláře.
+/// Neuložené změny přežijí přepnutí firmy, dokud je obrazovka otevřená.</summary>
 public partial class EetSettingsViewModel : ViewModelBase
 {
     private readonly IEetService _eet;
@@ -28,6 +31,18 @@
     /// </summary>
     private EetNastaveni? _nacteno;
 
+    /// <summary>
+    /// Stored values of the selected company, which the form is compared with. Null from a change
+    /// of selection until that company's load finishes; the form is not tracked in that time.
+    /// </summary>
+    private StavFormulare? _vychoziStav;
+
+    /// <summary>Unsaved form values of the companies that were left, keyed by company Id.</summary>
+    private readonly Dictionary<int, StavFormulare> _rozepsane = new();
+
+    /// <summary>True while NaplnitFormular sets the form properties one after another.</summary>
+    private bool _plnimFormular;
+
     [ObservableProperty]
     private FirmaInfo? _selectedCompany;
 
@@ -77,6 +92,15 @@
 
     [ObservableProperty]
     private string? _upozorneni;
+
+    /// <summary>Formulář se liší od uloženého nastavení vybrané firmy.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZahoditZmenyCommand))]
+    private bool _maNeulozeneZmeny;
+
+    /// <summary>Kolik dalších firem má neuložené změny. Null, když žádná.</summary>
+    [ObservableProperty]
+    private string? _stavRozepsanych;
 
     public ObservableCollection<FirmaInfo> Companies { get; } = new();
 
@@ -133,21 +157,23 @@
             var nacteno = await _eet.GetNastaveniAsync(firmaId);
             // Mezitím vybraná jiná firma má vlastní načítání; starší výsledek se zahodí.
             if (SelectedCompany?.Id != firmaId) return;
+
+            // Leaving a company and returning at once starts two loads for it. Values typed after
+            // the first one are put aside here, so the second one does not overwrite them.
+            OdlozitRozepsane();
+
             _nacteno = nacteno;
-
-            Zapnuto = _nacteno.Zapnuto;
-            JeProdukce = _nacteno.Prostredi == EetProstredi.Produkce;
-            Eic = _nacteno.Eic;
-            IdJednotky = _nacteno.IdJednotky;
-            IdPokl = _nacteno.IdPokl;
-            CestaCertifikatu = _nacteno.CestaCertifikatu;
-            OverovaciMod = _nacteno.OverovaciMod;
-            // Only the presence of the encrypted password is exposed. Heslo is cleared so that an
-            // empty field means "keep the stored password".
-            MaUlozeneHeslo = !string.IsNullOrEmpty(_nacteno.HesloCertifikatuSifrovane);
-            Heslo = string.Empty;
+            _vychoziStav = StavFormulare.ZNastaveni(nacteno);
+            // Only the presence of the encrypted password is exposed. Without a typed password
+            // Heslo is empty, which means "keep the stored password".
+            MaUlozeneHeslo = !string.IsNullOrEmpty(nacteno.HesloCertifikatuSifrovane);
+
+            _rozepsane.Remove(firmaId, out var rozepsane);
+            NaplnitFormular(rozepsane ?? _vychoziStav);
             VysledekOvereni = null;
-            StatusMessage = null;
+            StatusMessage = rozepsane != null && MaNeulozeneZmeny
+                ? "Obnoveny neuložené změny této firmy."
+                : null;
 
             // A failure here falls into the same catch and shows the load error, even though the
             // settings above are already applied.
@@ -157,6 +183,67 @@
         {
             ErrorMessage = $"Nastavení EET se nepodařilo načíst: {ex.Message}";
         }
+    }
+
+    private StavFormulare PrecistFormular() => new(
+        Zapnuto,
+        JeProdukce,
+        Eic,
+        IdJednotky,
+        IdPokl,
+        CestaCertifikatu,
+        OverovaciMod,
+        Heslo);
+
+    private void NaplnitFormular(StavFormulare stav)
+    {
+        _plnimFormular = true;
+        try
+        {
+            Zapnuto = stav.Zapnuto;
+            JeProdukce = stav.JeProdukce;
+            Eic = stav.Eic;
+            IdJednotky = stav.IdJednotky;
+            IdPokl = stav.IdPokl;
+            CestaCertifikatu = stav.CestaCertifikatu;
+            OverovaciMod = stav.OverovaciMod;
+            Heslo = stav.Heslo;
+        }
+        finally
+        {
+            _plnimFormular = false;
+        }
+
+        PrepocitatZmeny();
+    }
+
+    private void PrepocitatZmeny()
+    {
+        // A half-filled form mixes two states, so NaplnitFormular compares once at its end.
+        if (_plnimFormular) return;
+
+        MaNeulozeneZmeny = _vychoziStav != null && !PrecistFormular().MaStejneHodnotyJako(_vychoziStav);
+    }
+
+    /// <summary>
+    /// Puts the unsaved values of the selected company aside. Does nothing while the form is not
+    /// tracked, because it can still show the values of another company.
+    /// </summary>
+    private void OdlozitRozepsane()
+    {
+        if (SelectedCompany == null || _vychoziStav == null) return;
+
+        if (MaNeulozeneZmeny)
+            _rozepsane[SelectedCompany.Id] = PrecistFormular();
+        else
+            _rozepsane.Remove(SelectedCompany.Id);
+    }
+
+    private void PrepocitatRozepsane()
+    {
+        // Counted through Companies, so a company no longer in the list is not reported.
+        var pocet = Companies.Count(c => c.Id != SelectedCompany?.Id && _rozepsane.ContainsKey(c.Id));
+        StavRozepsanych = pocet == 0 ? null : $"Počet dalších firem s neuloženými změnami: {pocet}.";
     }
 
     private async Task NacistStavFrontyAsync()
@@ -230,6 +317,19 @@
             CestaCertifikatu = cesta;
     }
 
+    /// <summary>Vrátí formulář vybrané firmy k naposledy načtenému nebo uloženému stavu.</summary>
+    [RelayCommand(CanExecute = nameof(MaNeulozeneZmeny))]
+    private void ZahoditZmeny()
+    {
+        if (_vychoziStav == null) return;
+
+        NaplnitFormular(_vychoziStav);
+        // Both texts can refer to the values that were just thrown away.
+        ErrorMessage = null;
+        VysledekOvereni = null;
+        StatusMessage = "Neuložené změny byly zahozeny.";
+    }
+
     [RelayCommand]
     private async Task UlozitAsync()
     {
@@ -248,11 +348,29 @@
             IsLoading = true;
             ErrorMessage = null;
 
+            var odeslanyStav = StavFormulare.ZNastaveni(nastaveni) with { Heslo = Heslo };
             await _eet.UlozitNastaveniAsync(nastaveni, string.IsNullOrEmpty(Heslo) ? null : Heslo);
-            // Later saves build their Id and encrypted password from this object.
-            _nacteno = nastaveni;
-            MaUlozeneHeslo = !string.IsNullOrEmpty(nastaveni.HesloCertifikatuSifrovane);
-            Heslo = string.Empty;
+
+            // Another company can be selected by now; its form and settings are left alone.
+            if (SelectedCompany?.Id == nastaveni.FirmaInfoId)
+            {
+                // Later saves build their Id and encrypted password from this object.
+                _nacteno = nastaveni;
+                MaUlozeneHeslo = !string.IsNullOrEmpty(nastaveni.HesloCertifikatuSifrovane);
+                Heslo = string.Empty;
+                // A form whose load has not finished stays untracked.
+                if (_vychoziStav != null)
+                    _vychoziStav = odeslanyStav with { Heslo = string.Empty };
+                PrepocitatZmeny();
+            }
+
+            // Values put aside during the save are dropped only if they are the ones just saved.
+            if (_rozepsane.TryGetValue(nastaveni.FirmaInfoId, out var rozepsane)
+                && rozepsane.MaStejneHodnotyJako(odeslanyStav))
+            {
+                _rozepsane.Remove(nastaveni.FirmaInfoId);
+                PrepocitatRozepsane();
+            }
 
             // The message is picked by Zapnuto first and then OverovaciMod. Disabled settings get
             // the "EET je vypnuté" text whatever the mode.
@@ -331,15 +449,29 @@
         }
     }
 
+    partial void OnSelectedCompanyChanging(FirmaInfo? value)
+    {
+        // SelectedCompany still holds the company being left, so its values get the right Id.
+        OdlozitRozepsane();
+        _vychoziStav = null;
+        PrepocitatZmeny();
+    }
+
     partial void OnSelectedCompanyChanged(FirmaInfo? value)
     {
+        PrepocitatRozepsane();
+
         // The load is not awaited; NacistAsync catches its own exceptions. A null selection keeps
-        // the previous form values.
+        // the previous form values, but they are not tracked.
         if (value != null)
             _ = NacistAsync(value.Id);
     }
 
-    partial void OnJeProdukceChanged(bool value) => OnPropertyChanged(nameof(JePlayground));
+    partial void OnJeProdukceChanged(bool value)
+    {
+        OnPropertyChanged(nameof(JePlayground));
+        PrepocitatZmeny();
+    }
 
     partial void OnIdJednotkyChanged(string? value)
     {
@@ -349,5 +481,57 @@
         Upozorneni = EetValidator.JePlatnaJednotka(value?.Trim()) && !EetValidator.MaJednotkaTvarZDis(value?.Trim())
             ? "Číslo jednotky obvykle končí číslicí 1–4 a má aspoň dvě číslice — opište ho přesně z DIS+."
             : null;
+        PrepocitatZmeny();
+    }
+
+    partial void OnZapnutoChanged(bool value) => PrepocitatZmeny();
+
+    partial void OnEicChanged(string? value) => PrepocitatZmeny();
+
+    partial void OnIdPoklChanged(string? value) => PrepocitatZmeny();
+
+    partial void OnCestaCertifikatuChanged(string? value) => PrepocitatZmeny();
+
+    partial void OnOverovaciModChanged(bool value) => PrepocitatZmeny();
+
+    partial void OnHesloChanged(string value) => PrepocitatZmeny();
+
+    /// <summary>
+    /// Editable values of one company as the form shows them. Heslo is the typed password, never
+    /// the stored one.
+    /// </summary>
+    private sealed record StavFormulare(
+        bool Zapnuto,
+        bool JeProdukce,
+        string? Eic,
+        string? IdJednotky,
+        string? IdPokl,
+        string? CestaCertifikatu,
+        bool OverovaciMod,
+        string Heslo)
+    {
+        public static StavFormulare ZNastaveni(EetNastaveni n) => new(
+            n.Zapnuto,
+            n.Prostredi == EetProstredi.Produkce,
+            n.Eic,
+            n.IdJednotky,
+            n.IdPokl,
+            n.CestaCertifikatu,
+            n.OverovaciMod,
+            string.Empty);
+
+        /// <summary>
+        /// Ignores differences that saving would remove anyway: outer spaces, the case of Eic, and
+        /// null against an empty text.
+        /// </summary>
+        public bool MaStejneHodnotyJako(StavFormulare jiny) => Normalizovat() == jiny.Normalizovat();
+
+        private StavFormulare Normalizovat() => this with
+        {
+            Eic = Eic?.Trim().ToUpperInvariant() ?? string.Empty,
+            IdJednotky = IdJednotky?.Trim() ?? string.Empty,
+            IdPokl = IdPokl?.Trim() ?? string.Empty,
+            CestaCertifikatu = CestaCertifikatu?.Trim() ?? string.Empty
+        };
     }
 }
